When the database reports an arithmetic overflow without all three details (name, limit, table), the user gets a sentence with the unknown placeholder dropped into it, or with a gap where a blank detail was. Several dinner money screens show this text as a validation error, so it should read as proper English whatever is missing.

Please make the message mention only the details that were actually supplied. A blank detail should count as missing, in the message and in the exception's properties alike. When all three details are present, the wording must stay exactly as it is today.

The message today comes from one fixed template, "The {0} for {1} would exceed the limit of {2}.", and Message always fills all three slots. The constructor reads name, limit and table by position and substitutes Entities.Cache.UnknownText for any position beyond the end of the array. The result is always a complete string, but not always a sensible sentence, because the placeholder lands in slots that were written for real values.

This text is not only for a log. The edit processes for payments, balances and additional transactions put Message straight into a ValidationError, so whoever is entering an amount probably reads it as is. A sentence that says the limit is the unknown text suggests the program knows something and is hiding it, when all it knows is that the value is too big.

There is a second, quieter form of the same problem. The constructor checks only the array length, so an entry that is present but empty is accepted as a real value. With an empty name, the limit "999.99" and a table that maps to "Account", the current message is "The Account for  would exceed the limit of 999.99.", with two spaces where the name belongs. The fallback never applies, and the Name property returns the empty string.

The template has to give way to something that knows which details exist. Comparing the stored fields with Entities.Cache.UnknownText inside Message would be the smallest route, but I don't like it: it makes the wording depend on the placeholder's value, and a record whose real name happens to equal that text would be treated as nameless. It also says nothing reliable about the entity, because entityName is whatever Utilities.EntityNameFromTableName returns for the placeholder, and I would have to assume what that is. Recording in the constructor whether each entry was supplied avoids both guesses, since that is the one place where the raw array is available.

For the wording I split the sentence into a subject and a limit. The subject has four forms, depending on whether table and name are known: "The {0} for {1}", "The {0}", "A value for {0}" and "A value". The limit has two, "the limit of {0}" and "the maximum allowed". Two small private methods choose between them and Message joins the results with "{0} would exceed {1}.". Writing out a full sentence for all eight combinations would work as well, but it repeats the same words many times and makes a later change of wording easy to get half right.

Take an array holding only "Class 4". At present the entity slot gets the name mapped from the unknown table text, and the limit slot gets the unknown text itself. Under the new lines nameSupplied is true and the other two flags are false, so the message is "A value for Class 4 would exceed the maximum allowed.". For the empty-name example above, the subject falls to the entity alone and the result is "The Account would exceed the limit of 999.99.". An empty array gives "A value would exceed the maximum allowed.".

The complete case must not move. With "Class 4", "999.99" and a table that maps to "Account", the old template gives "The Account for Class 4 would exceed the limit of 999.99.", and the joined parts give the same characters. Formatting in two steps is safe even if a name contains braces, because the first result goes into the second call as an argument and is never parsed as a format string.

The properties keep their fallback. Name, Limit and TableName still return the unknown text for a missing entry, and EntityName is still mapped from TableName. What changes for a caller is that a null, empty or whitespace-only entry now counts as missing there too, so Name gives the unknown text where it used to give the blank. I want the properties and the message to agree about what is known, and I state the fallback in the three property comments. I test for blanks with a null check and Trim instead of string.IsNullOrWhiteSpace, because I still have to check which framework version the project targets.

A few limits are deliberate. Positions keep their meaning, so a blank name does not shift the limit into its place. A supplied table that has no mapping still uses whatever EntityNameFromTableName returns, as it does now. The constructor comment that promises a complete message for a one-element array needs to describe the new rule, and so does the comment above the template, which explains slots that no longer exist.

Tests should pin the full three-part sentence character for character first, since that is the compatibility promise. After that I would cover the eight combinations of supplied and missing details, using short arrays where possible and blank entries for gaps in the middle. One case should pass a whitespace-only name and check both Message and Name, and another should pass the unknown text itself as a real name and check that the sentence still mentions it. That last one guards the decision to record what was supplied and not to compare against the placeholder.

@@ -16,26 +16,37 @@
         public static readonly int ExceptionID = 812391239;
 
         /// <summary>
-        /// {0} is the entity, {1} the name and {2} the limit. For example, "Account", "Smith" and
-        /// "999.99" give "The Account for Smith would exceed the limit of 999.99."
+        /// {0} is the subject and {1} the limit, each worded from the details that were supplied. For
+        /// example, "Account", "Class 4" and "999.99" give "The Account for Class 4 would exceed the
+        /// limit of 999.99." With no details the message is "A value would exceed the maximum allowed."
         /// </summary>
-        private const string MSG_ARITHMETIC_OVERFLOW = "The {0} for {1} would exceed the limit of {2}.";
+        private const string MSG_ARITHMETIC_OVERFLOW = "{0} would exceed {1}.";
+
+        private const string SUBJECT_ENTITY_AND_NAME = "The {0} for {1}";
+        private const string SUBJECT_ENTITY = "The {0}";
+        private const string SUBJECT_NAME = "A value for {0}";
+        private const string SUBJECT_UNKNOWN = "A value";
+        private const string LIMIT_KNOWN = "the limit of {0}";
+        private const string LIMIT_UNKNOWN = "the maximum allowed";
 
         private readonly string name;
         private readonly string limit;
         private readonly string tableName;
         private readonly string entityName;
+        private readonly bool nameSupplied;
+        private readonly bool limitSupplied;
+        private readonly bool tableSupplied;
 
         /// <summary>
-        ///     Gets the message.
+        ///     Gets the message, which mentions only the details that were supplied.
         /// </summary>
         public override string Message
         {
-            get { return string.Format(MSG_ARITHMETIC_OVERFLOW, this.entityName, this.name, this.limit); }
+            get { return string.Format(MSG_ARITHMETIC_OVERFLOW, this.DescribeSubject(), this.DescribeLimit()); }
         }
 
         /// <summary>
-        ///     Gets the name.
+        ///     Gets the name, or the unknown text when it was missing or blank.
         /// </summary>
         public string Name
         {
@@ -44,7 +55,7 @@
         }
 
         /// <summary>
-        ///     Gets the limit.
+        ///     Gets the limit, or the unknown text when it was missing or blank.
         /// </summary>
         public string Limit
         {
@@ -53,7 +64,7 @@
         }
 
         /// <summary>
-        ///     Gets the name of the table.
+        ///     Gets the name of the table, or the unknown text when it was missing or blank.
         /// </summary>
         public string TableName
         {
@@ -76,14 +87,42 @@
         /// <param name="errorParameters">Error parameters</param>
         public DataBaseExceptionArithmeticOverflow(string[] errorParameters)
         {
-            // Parameter order is name, limit, then table. Each missing entry falls back to the
-            // unknown text independently, so a one-element array still yields a complete message.
-            this.name = (errorParameters.Length > 0) ? errorParameters[0] : Entities.Cache.UnknownText;
-            this.limit = (errorParameters.Length > 1) ? errorParameters[1] : Entities.Cache.UnknownText;
+            // Parameter order is name, limit, then table. Each missing or blank entry falls back to
+            // the unknown text independently, and the message leaves that detail out.
+            this.nameSupplied = IsSupplied(errorParameters, 0);
+            this.limitSupplied = IsSupplied(errorParameters, 1);
+            this.tableSupplied = IsSupplied(errorParameters, 2);
+
+            this.name = this.nameSupplied ? errorParameters[0] : Entities.Cache.UnknownText;
+            this.limit = this.limitSupplied ? errorParameters[1] : Entities.Cache.UnknownText;
             // The table name passes through ErrorParameterCleanup before it is mapped to an entity
             // name.
-            this.tableName = (errorParameters.Length > 2) ? Utilities.ErrorParameterCleanup(errorParameters[2]) : Entities.Cache.UnknownText;
+            this.tableName = this.tableSupplied ? Utilities.ErrorParameterCleanup(errorParameters[2]) : Entities.Cache.UnknownText;
             this.entityName = Utilities.EntityNameFromTableName(this.tableName);
+        }
+
+        private static bool IsSupplied(string[] errorParameters, int index)
+        {
+            return errorParameters.Length > index
+                && errorParameters[index] != null
+                && errorParameters[index].Trim().Length > 0;
+        }
+
+        private string DescribeSubject()
+        {
+            if (this.tableSupplied)
+            {
+                return this.nameSupplied
+                    ? string.Format(SUBJECT_ENTITY_AND_NAME, this.entityName, this.name)
+                    : string.Format(SUBJECT_ENTITY, this.entityName);
+            }
+
+            return this.nameSupplied ? string.Format(SUBJECT_NAME, this.name) : SUBJECT_UNKNOWN;
+        }
+
+        private string DescribeLimit()
+        {
+            return this.limitSupplied ? string.Format(LIMIT_KNOWN, this.limit) : LIMIT_UNKNOWN;
         }
     }
 }
